The session panel only ever lists files whose names contain ".mp4". Sessions that hold other media types show an empty grid and a disabled "Show files" button. The host form should be able to choose which file types appear, with today's behaviour kept as the default.

UpdateSessionData builds its working list by filtering `sessionData.MediaFiles` with `p.FileName.Contains(".mp4")`. The grid sync that follows only ever sees that list. Files outside it are never appended, and a row whose name has no match in the list is removed. The extension is fixed inside the method, so a host form has no way to widen or change it. The form currently just creates the panel and calls UpdateSessionData.

I want a public setting on the panel that holds the name fragments to match, initialised to ".mp4" alone. The filter will then accept a file when its name contains any of them. This keeps the existing ordinal substring test unchanged, so the default output is exactly what it is now. I am deliberately not switching to a case-insensitive or ends-with comparison here, because that would quietly change which files the current callers see. A host that wants "clip.MP4" can simply add ".MP4". I back the setting with a private list so it works without newer language features. Assigning null restores the ".mp4" default rather than leaving a null for the filter to trip over. The class header comment and the comment above the filter both say ".mp4" outright, so they need to mention the default instead.

There are a few edge cases. An empty collection lists no files, which then disables the button through the existing RowCount check. An empty string entry matches every name, because Contains("") is always true. A change to the setting takes effect on the next UpdateSessionData, and at that point rows that no longer match are removed by the existing loop. A test should pin down that the default still yields the same rows, that null resets to ".mp4", and that a multi-entry setting lists each matching file once.

As an example, take a session with "a.mp4" and "b.mov". Today, and with the default afterwards, only "a.mp4" gets a row. With the setting at ".mp4" and ".mov", both get rows. "clip.MP4" stays skipped under the default in both cases.

@@ -2,9 +2,9 @@
  * A Windows Forms control that shows one upload session: its total size, failed-upload count,
  * upload state and a collapsible grid of its media files. UpdateSessionData pushes a session
  * record through private setters that write straight into labels, so the labels are the only place
- * most of these values are stored. It then brings the grid rows in line with the record's ".mp4"
- * entries. The show/hide button toggles the grid and resizes the group box and the control, and it
- * is enabled only while the grid holds rows.
+ * most of these values are stored. It then brings the grid rows in line with the record's media
+ * entries, by default those whose names contain ".mp4". The show/hide button toggles the grid and
+ * resizes the group box and the control, and it is enabled only while the grid holds rows.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,24 @@
         /// </summary>
         public string SessionId { get; private set; }
 
+        private List<string> mediaFileExtensions = new List<string> { ".mp4" };
+
+        /// <summary>
+        /// The name fragments a media file must contain to be listed in the grid; ".mp4" alone by
+        /// default. Setting null restores that default. Takes effect on the next update.
+        /// </summary>
+        public IEnumerable<string> MediaFileExtensions
+        {
+            get
+            {
+                return mediaFileExtensions;
+            }
+            set
+            {
+                mediaFileExtensions = value == null ? new List<string> { ".mp4" } : value.ToList();
+            }
+        }
+
         public string SessionTitle
         {
             get
@@ -189,9 +207,9 @@
             SessionUploading = sessionData.IsBeingUploaded ? yes : no;
             IsBeingUploaded = sessionData.IsBeingUploaded;
 
-            // The match is an ordinal substring test, so "clip.MP4" is skipped while "a.mp4.bak"
-            // is kept.
-            var mediaFiles = sessionData.MediaFiles.Select(p => p).Where(p => p.FileName.Contains(".mp4")).ToList();
+            // A file is kept when its name contains any of MediaFileExtensions. The match is an
+            // ordinal substring test, so by default "clip.MP4" is skipped while "a.mp4.bak" is kept.
+            var mediaFiles = sessionData.MediaFiles.Select(p => p).Where(p => mediaFileExtensions.Any(ext => p.FileName.Contains(ext))).ToList();
 
             // The last row is the grid's new row, so it is never updated or removed here. The rows
             // are walked in a copy, since rows are removed on the way.
